The only way to learn which version of the asset database is saved on the device is to load the whole thing, which rebuilds every entry just to look at one number. It also has a side effect: a file with a different format tag is deleted by the question alone. Please let callers of AssetSaveWork ask for the saved database version by itself. They should be able to tell "no usable version" apart from a real version of zero, and asking must never delete the file. Existing saves and loads, and the stored file layout, must stay as they are.

The file layout already favours this request. Save writes the format tag first and saveData.dbInfo.ver directly after it, with the entry count and the records behind them. Whoever wants the version needs only the first two fields. Yet the public reading side offers only Load, which hands back a full AssetDataBaseDto whose dictionary is rebuilt entry by entry, as the header comment says. A start-up check that compares a version has to pay for all of that.

The second cost is the side effect. When the tag is empty or does not match, the check in __Load throws into its catch, and the comment there says that this deletes the file and returns null. That is defensible for a load, because the file is useless in that layout. It is a poor surprise for a caller who only asks a question, so the version query has to judge the tag without acting on it.

I add a public LoadVersion beside Load, with the work in a private __LoadVersion, the same split that Load and __Load use. It obtains the body, opens a BinaryReader on it with UTF8Encoding, checks the tag, reads one UInt64 and returns. The count and the records are never parsed, so no AssetObjectInfo and no dictionary come into being on this path.

The return type is ulong? and not ulong. Zero is a value the field can hold, and a fresh database may well carry it, so using zero for "nothing there" would merge two different answers. Null also matches what Load already means by null: there is no database to work with. A caller compares the result with the version it expects, and a null simply fails to match.

I consider a flag on Load that skips the records, and reject it. It would return an AssetDataBaseDto with an empty dictionary, indistinguishable from a real database without entries, and one careless Save of that object would wipe the saved list. A separate method returning only a number cannot be misused like that. Storing the version in a second small file is worse still, since the two files could disagree and existing installs would lack the second one.

Both readers need the same first steps: find the file, read it, turn it into plain bytes. I do not want two copies of that sequence, so the opening part of __Load becomes a private __ReadBody that returns the bytes or null. __Load then begins with its own path, which it still needs for the deletion, calls __ReadBody and keeps its null check. For callers of Load nothing changes, because the same steps run in the same order.

The tag check gets the same treatment. The two conditions and their exception texts, "Empty" and "Invalid Version:" plus the tag, go into __CheckFormatTag, which only throws. What follows a bad tag is left to the caller: __Load keeps its catch around the call and discards the file, while __LoadVersion catches, logs the exception type through UchihimeLogger and returns null. If the tag rule ever grows, both readers follow it together.

Take a file with the tag udb001, version 42 and 3000 entries. Today the only route to 42 is Load, which rebuilds the 3000 entries before dbInfo.ver can be looked at. With the new method the reader consumes 15 bytes of the decoded body, seven for the length-prefixed tag and eight for the version, and returns 42. Load on the same file still returns the complete record.

Now take a file whose tag is udb000. Today, asking by way of Load raises "Invalid Version:udb000" inside the try, the file is deleted and the caller gets null. LoadVersion raises the same exception, logs its type and also gives null, but the file is still there afterwards. A later Load removes it exactly as before. So the query reports the same verdict without carrying out the sentence.

A damaged file deserves a thought. If the decoded body ends after 11 bytes, the tag is intact but ReadUInt64 runs off the end, and LoadVersion returns null from the same catch. If the body is cut somewhere among the records, the version is still returned, because nothing past it is examined. That is inherent in the shortcut, so the summary states plainly that a value says nothing about the records behind it. A caller who needs the entries still has to load them.

There is one detail in the shared reading step where I want the comment to be right. The present comment says body stays null when reading or decoding threw. The read bytes and the decoded bytes probably pass through the same variable, in which case a failed decode leaves the raw bytes in it. I keep that behaviour, since Load may rest on it, and word the comment accordingly. For LoadVersion it is harmless: such bytes almost certainly fail the tag check or the string read, and the answer is null.

The gain should not be overstated. The file is still read and passed through ResponseBodyToBinary in full, because that call takes the whole body and I have no reason to bypass it. What disappears is the parsing and the allocation for every record, which grows with the size of the database. Reading only a prefix from disk would depend on how the inherited conversion works, and that is not something to assume here.

The layout now has one more dependant, so the comments should say so. The note beside the version write records that the version must remain directly behind the tag, and the header says the same about the first two fields. The DB_VER summary explains that a foreign tag counts as absent for LoadVersion, while the deletion stays with Load. The bytes that Save produces are untouched. SaveDataManager calls Setup, Save and Load on this class today, and all three keep their signatures; it would need a small forwarding method of its own before other code can use the new query.

A test should save a database with a known version and a few entries, and expect LoadVersion to return that version and a following Load to return every entry. A saved version of zero should come back as zero and not as null. With no file the answer is null. The case I care about most is a file with a foreign tag: LoadVersion gives null and the file still exists, then Load gives null and the file is gone. A body cut inside the version field should yield null as well.

@@ -4,7 +4,9 @@
  * count and one fixed-order record per entry. It then passes the bytes through the inherited
  * CreateRequestBody and writes them to the path from GetFilePath. Load reverses this: it reads the
  * file, passes it through ResponseBodyToBinary, checks the tag and rebuilds the dictionary keyed
- * by entry name. Writer and reader must agree field for field on order and type.
+ * by entry name. LoadVersion starts the same way but stops after the database version and never
+ * deletes the file. Writer and reader must agree field for field on order and type, and the tag
+ * and the version must stay the first two fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Format tag written first in every saved file; Load deletes any file whose tag differs, so
 	/// changing this value or the record layout discards existing files on their next load.
+	/// LoadVersion treats such a file as absent and leaves the deleting to Load.
 	/// </summary>
 	public static readonly string DB_VER = "udb001";
 
@@ -59,6 +62,8 @@
 					// BinaryWriter stores each string with a length prefix, which is what lets
 					// ReadString in Load split consecutive string fields apart.
 					w.Write ( AssetSaveWork.DB_VER );
+					// The version stays directly behind the tag: LoadVersion reads these two
+					// fields and nothing after them.
 					w.Write ( saveData.dbInfo.ver );
 					Dictionary<string, AssetObjectInfo> infos = saveData.dbInfo.obj;
 					// The count comes before the records so Load knows how many to read;
@@ -111,34 +116,104 @@
 		return this.__Load ();
 	}
 
+	/// <summary>
+	/// 保存済みDBのバージョンのみを取得.
+	/// Returns null when the file is missing, cannot be read, carries another format tag or ends
+	/// before the version. Unlike Load it never deletes the file, and a returned value says
+	/// nothing about the state of the records behind it.
+	/// </summary>
+	public ulong? LoadVersion() {
+		return this.__LoadVersion ();
+	}
+
+	private ulong? __LoadVersion()
+	{
+		byte[] body = this.__ReadBody();
+		if ( body == null )
+		{
+			return null;
+		}
+
+		using(MemoryStream mem = new MemoryStream(body, false)) {
+			using(BinaryReader r = new BinaryReader(mem, new UTF8Encoding())) {
+				try {
+					this.__CheckFormatTag( r );
+					// The count and the records behind the version are not parsed.
+					return r.ReadUInt64();
+				}
+				catch (System.Exception e)
+				{
+					// The file is kept even if its tag is wrong; discarding it is up to Load.
+					if ( MonoBehaviourSingleton<UchihimeLogger>.Instance != null ) {
+						MonoBehaviourSingleton<UchihimeLogger>.Instance.ErrorLog( "SaveData#LoadVersion:AssetSaveWork - Error:{0}", e.GetType().ToString() );
+					}
+					return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// ファイルの読み込みと復号.
+	/// Shared by Load and LoadVersion; returns null when there is no file or it cannot be read.
+	/// </summary>
+	private byte[] __ReadBody()
+	{
+		// ファイルパスの作成
+		string path = this.GetFilePath();
+
+		// ファイルが無い場合は終了
+		if ( !FileUtils.FileExists( path ) )
+		{
+			// A missing file yields null rather than an empty database.
+			return null;
+		}
+
+		// ファイルの読み込み
+		byte[] body = null;
+
+		try
+		{
+			body = FileUtils.ReadBytes( path );
+			body = this.ResponseBodyToBinary( body );
+		}
+		catch (System.Exception e)
+		{
+			if ( MonoBehaviourSingleton<UchihimeLogger>.Instance != null ) {
+				MonoBehaviourSingleton<UchihimeLogger>.Instance.ErrorLog( "SaveData#Load:AssetSaveWork - Error:{0}", e.GetType().ToString() );
+			}
+		}
+
+		// body is still null when reading threw. When only the decoding threw it holds the bytes
+		// as read from the file, and the tag check of the caller decides about them.
+		return body;
+	}
+
+	/// <summary>
+	/// フォーマットタグの確認.
+	/// Reads the tag and throws when it is empty or differs from DB_VER; what happens to the file
+	/// then is up to the caller.
+	/// </summary>
+	private void __CheckFormatTag( BinaryReader r ) {
+		string dbVer = r.ReadString();
+		if (string.IsNullOrEmpty(dbVer))
+		{
+			throw new System.Exception("Empty");
+		}
+
+		if ( dbVer != AssetSaveWork.DB_VER )
+		{
+			throw new System.Exception("Invalid Version:"+dbVer);
+		}
+	}
+
 	protected AssetDataBaseDto __Load()
 	{
 		// ファイルパスの作成
 		string path = this.GetFilePath();
 
-		// ファイルが無い場合は終了
-		if ( !FileUtils.FileExists( path ) )
-		{
-			// A missing file yields null rather than an empty database.
-			return null;
-		}
-
-		// ファイルの読み込み
-		byte[] body = null;
-
-		try
-		{
-			body = FileUtils.ReadBytes( path );
-			body = this.ResponseBodyToBinary( body );
-		}
-		catch (System.Exception e)
-		{
-			if ( MonoBehaviourSingleton<UchihimeLogger>.Instance != null ) {
-				MonoBehaviourSingleton<UchihimeLogger>.Instance.ErrorLog( "SaveData#Load:AssetSaveWork - Error:{0}", e.GetType().ToString() );
-			}
-		}
-
-		// body stays null when reading or decoding threw, so a failed read also returns null.
+		// A missing file and a failed read both come back as null.
+		byte[] body = this.__ReadBody();
 		if ( body == null )
 		{
 			return null;
@@ -152,18 +227,9 @@
 			using(BinaryReader r = new BinaryReader(mem, new UTF8Encoding())) {
 				// バージョンの比較
 				try {
-					string dbVer = r.ReadString();
-					if (string.IsNullOrEmpty(dbVer))
-					{
-						throw new System.Exception("Empty");
-					}
-
 					// An empty or unmatched tag throws into the catch below, which deletes the
 					// file and returns null.
-					if ( dbVer != AssetSaveWork.DB_VER )
-					{
-						throw new System.Exception("Invalid Version:"+dbVer);
-					}
+					this.__CheckFormatTag( r );
 				}
 				catch (System.Exception ex)
 				{
